On the rune filter panel, pressing a drop-down's button always leaves its list open. If the quality, shape or suit list is already showing and the player presses the same button again, the list and its backdrop stay up, so the button that opened a list cannot put it away. Pressing the button of an open list should close that list and the backdrop without touching the chosen filters. Pressing the button of another list should still switch to that list, and after a list has been closed by any route the next press must open it.

Each of the three open buttons has its own handler, and all three work the same way: play the click sound, hide the other two lists, then show their own. None of them asks whether its own list is already up. A second press on the same button therefore ends in the same state as the first, with the Grid active and the backdrop on. The button behaves as an opener only, while a drop-down button is normally expected to work both ways.

Take the quality button pressed twice. Under the present lines each press calls showOrHidePoplist with (false,2), (false,3) and (true,1), so after both presses the quality Grid is active and black is active. With the new lines openList starts at 0. The first press compares 0 with 1, hides everything and shows list 1, which leaves openList at 1. The second press compares 1 with 1, hides all three lists and stops there, so the Grid and the backdrop are off and openList is back at 0.

Switching between lists has to stay as it is. With quality open, pressing the shape button compares openList 1 with type 2 and finds no match. The hide calls bring openList to 0, and the final show call sets it to 2 and turns the backdrop on. The order the current comments insist on still matters, because every showOrHidePoplist call sets the backdrop too. The show call must come last, and the comparison must be made before the first hide call, since that call may clear the very value being compared.

The obvious alternative is to read the Grid's active state instead of keeping a field. I prefer the field because the Grid's state also depends on how the scene was saved. If a Grid happened to be saved active with nobody having opened it, the first press would count as a second one and close it, whereas today that press ends with the list and the backdrop up. Starting from 0 keeps the first press an opening press in every case. Using the backdrop as the signal would not work either, because it says that some list is open but not which one.

The field is only trustworthy if every way of closing a list updates it, so I put the bookkeeping inside showOrHidePoplist and not in the button handlers. Hiding a list clears openList only when that list is the recorded one, so hiding list 3 while list 1 is open does not lose track of list 1. Closing by the backdrop or by picking an option probably goes through the same method, as its role suggests, and then needs no change of its own. That is worth confirming, because a direct SetActive on a Grid elsewhere would leave the field stale and cost the player one dead press.

The three handlers would now need identical logic that differs only in a number, so one shared method taking the type is better than repeating the comparison three times. Each handler keeps its name and its click sound, so a closing press sounds the same as an opening one. One small difference is that the target list is now hidden just before it is shown. Both happen within the same click, so the end state is what counts.

Two consequences deserve a thought. A quick double press now opens and closes the list, which is the normal price of a toggle. The change also only helps where the button still receives the click while the backdrop is up. The handlers already hide the other lists, which suggests the buttons are meant to be reachable then, but the layering in the scene should be checked. The rune panels call Reset with 1, 2 or 3 on this class, and nothing here alters that call or the filter codes.

A test should press one button twice and expect its Grid and the backdrop to be inactive, then press it a third time and expect both to be active. It should press quality and then shape, and expect only the shape Grid with the backdrop on. It should also open a list, close it through the backdrop, and check that a single press on the same button opens it again. Running the first case for all three types guards against a wrong number in a handler.

@@ -2,7 +2,8 @@
  * Drives three filter drop-downs for rune lists (quality, shape and suit) and forwards the chosen
  * filter values to whichever rune sub-panel is current. Awake looks up and localizes every option
  * label under popupList, then wires the open buttons, the option buttons and the black backdrop.
- * Opening one list closes the other two. Choosing an option decodes the button's name into a
+ * Opening one list closes the other two, and pressing the button of the open list closes it.
+ * Choosing an option decodes the button's name into a
  * filter code, updates the matching caption and hands all three filters to the panel picked by the
  * last Reset call. Until Reset runs, currentPanel is 0 and selections only update the captions.
  */
@@ -81,6 +82,11 @@
 	/// the initial 0, sends nothing.
 	/// </summary>
 	private int currentPanel;
+	/// <summary>
+	/// Type of the list now open (1 quality, 2 shape, 3 suit), or 0 while all are closed; kept by
+	/// showOrHidePoplist.
+	/// </summary>
+	private int openList = 0;
 
 	public RuneEcmPanel ecmPanel;
 	public RuneDevPanel devPanel;
@@ -179,39 +185,47 @@
 	}
 
 	/// <summary>
-	/// Opens the quality list after closing the other two. The show call must come last because
-	/// each call also sets the backdrop; hiding after showing would turn the backdrop off while the
-	/// list stays open.
+	/// Closes every list, then opens the given one unless it was the list already open. The show
+	/// call must come last because each call also sets the backdrop; hiding after showing would
+	/// turn the backdrop off while the list stays open.
+	/// </summary>
+	private void togglePoplist(int type){
+		// Read first, because the hide calls below clear openList.
+		bool wasOpen = openList == type;
+		showOrHidePoplist (false,1);
+		showOrHidePoplist (false,2);
+		showOrHidePoplist (false,3);
+		if(!wasOpen)
+		{
+			showOrHidePoplist (true,type);
+		}
+	}
+
+	/// <summary>
+	/// Opens the quality list, or closes it if it is open.
 	/// </summary>
 	private void QualityClick1(GameObject button)
 	{
 		SoundUtils.PlaySFX (SoundUtils.effect.click);
-		showOrHidePoplist (false,2);
-		showOrHidePoplist (false,3);
-		showOrHidePoplist (true,1);
-	}
-
-	/// <summary>
-	/// Same order for the shape list: hide the others first so the final call leaves the backdrop
-	/// on.
+		togglePoplist (1);
+	}
+
+	/// <summary>
+	/// Same for the shape list.
 	/// </summary>
 	private void QualityClick2(GameObject button)
 	{
 		SoundUtils.PlaySFX (SoundUtils.effect.click);
-		showOrHidePoplist (false,1);
-		showOrHidePoplist (false,3);
-		showOrHidePoplist (true,2);
-	}
-
-	/// <summary>
-	/// Same order for the suit list.
+		togglePoplist (2);
+	}
+
+	/// <summary>
+	/// Same for the suit list.
 	/// </summary>
 	private void QualityClick3(GameObject button)
 	{
 		SoundUtils.PlaySFX (SoundUtils.effect.click);
-		showOrHidePoplist (false,2);
-		showOrHidePoplist (false,1);
-		showOrHidePoplist (true,3);
+		togglePoplist (3);
 	}
 	
 	//关闭所有弹出列表
@@ -228,10 +242,19 @@
 
 	/// <summary>
 	/// Shows or hides one list's Grid, chosen by type (1 quality, 2 shape, 3 suit), and sets the
-	/// backdrop to the same state; any other type changes only the backdrop.
+	/// backdrop to the same state; any other type changes no Grid. Also keeps openList in step, so
+	/// a list hidden through here opens again on the next press of its button.
 	/// </summary>
 	private void showOrHidePoplist(bool show,int type){
 		black.SetActive(show);
+		if(show)
+		{
+			openList = type;
+		}
+		else if(openList == type)
+		{
+			openList = 0;
+		}
 		if(type == 1)
 		{
 			GameObject list = popupList.transform.FindChild("QualityType/Grid").gameObject;
